The autorate control repeats the same small pieces of logic in several places. The "is this pump in autorate" test is spelled out in three methods. The "pumps not held at zero" filter appears in both group rate limits. The per-group memory lookup and the two-pass search for a rate mix (green points first, then gray) are inlined into the long setpoint recalculation. This makes that method hard to read and lets the copies drift apart. Each rule should be stated once, with the setpoints, logging and public members behaving exactly as they do now.

The class has a few rules that it applies repeatedly, and each one is written out wherever it is needed. Deciding whether a device is in autorate means comparing `DeviceData.WorkMode` with `DeviceData.WorkModes.Autorate`. That comparison appears in `StartOrStop`, in the `RunAsync` loop filter, and in the pump selection inside `RecalculateRateSetpoints`. `GetMinRate` and `GetMaxRate` both start from `localMemory.PumpsParameters.Where(p => !p.ZeroSetpoint)` and differ only in what they sum. If the meaning of "takes part in the split" or "is in autorate" ever changes, every copy has to be found and changed together. Missing one would make, for example, the loop start for pumps that the recalculation then ignores.

`RecalculateRateSetpoints` also does too much in one body. It opens a lock on `localMemories` to find or create the group's `LocalMemory`, using `group ?? ""` twice. It then takes the per-group lock and builds the pump list. Next comes a nested loop: the outer pass runs over `allowAllZones` false and true, the inner pass fills each pump's `RatePoints` from `RatePointGenerator`, and the outer pass breaks as soon as `RateSequenceGenerator.GetBestCombination` returns a sequence. Only after that does it apply the setpoints. The search is a self-contained step: shares and mode go in, a sequence or null comes out. Keeping it inline means `sequence` is a mutable local set to null and overwritten, and the reader must work out that "null after the loop" means both passes failed.

I want each rule to have one home. A private static `IsInAutorate(Device)` replaces the three comparisons. Because it matches the `Func<Device, bool>` shape, `Any` and `Where` can take it as a method group. `RunAsync` keeps its extra `!HoldAutorate` condition next to it. A private `PumpsWithSetpoint(LocalMemory)` carries the zero-setpoint filter, and the two public sums call it. Their signatures and results stay exactly as they are, which matters because `DistributeRate` calls both to get the group's total limits.

The group lookup moves into `GetLocalMemory(string group)`. It locks `localMemories`, computes the key once as `group ?? ""`, and creates a `LocalMemory(group)` on first use. That is the same object and the same lock as today, so `StartOrStop`, which also locks `localMemories`, is synchronised the same way. A null group still maps to the same entry as the empty string, and the `LocalMemory` is still constructed with the original `group` value, null included.

The search moves into a private static `FindBestSequence(localMemory, shares, comparisonMode, force)`. It walks the same two passes and fills `RatePoints` with the same arguments, including `!force` as the last one and `allowGray` from `GetMaxNumberOfPointsToGenerate`. It returns the first non-null combination, or null after the gray pass. The comment "Gray points are tried only when green ones give no complete mix" moves into the method's summary so it is not lost. In `RecalculateRateSetpoints`, `sequence` becomes a single assignment. `count` stays because the following loop uses it.

I considered merging `ApplyRateSetpoint` with its hold check, since both `RunAsync` and the recalculation skip held pumps. The two sites treat failures differently, though. `RunAsync` catches and logs per device, while the recalculation lets an exception propagate to its caller. A shared wrapper would either hide that difference or change it, so I leave both as they are. `SetRateLimits` has a repetitive "if not set, fill in" shape too, but each line computes something different. Folding it into a table would obscure more than it saves.

Now two cases to check that the search behaves the same. Take two pumps where the green pass yields no complete mix and the gray pass does. Today the first `GetBestCombination` returns null, the loop runs again with `allowAllZones` true, and the second result is kept with a break. In the new method, the first pass falls through without returning, and the second pass returns its sequence, so the setpoints are the same. When both passes fail, today `sequence` stays null, and each pump gets `shares[i]` through `sequence?.RatePoints[i].Rate ?? shares[i]`. The new method returns null and that fallback line is untouched. Either way, the pumps' `RatePoints` are left as the gray pass generated them, just as before.

Edge cases: with no pumps in autorate, the method still returns right after building the list, before any search, because the count check sits between the lookup and the search. Passing `IsInAutorate` as a method group to `Where` is unambiguous. The index overload expects two parameters, so overload resolution picks the single-parameter one. `ActiveDevicesOnlyPumps` and `ActiveDevicesInGroup` probably yield `Device`, since their elements already go to `ApplyRateSetpoint` and into `PumpParameters.Device`. `IEnumerable` needs no new import, because the file already uses `Dictionary` and `Task` without explicit system usings.

Nothing outside the class should notice. `TreatmentPressure`, `HoldAllPumps`, `StartOrStop`, `RecalculateRateSetpoints` and the two static rate sums keep their names and signatures. The log lines keep their text, and the order of the split, `ApplyRateSetpoint`, logging and `CalculateCombinedRateSetpointData` is unchanged.

The existing autorate tests already cover this behaviour. They call the recalculation for group "A" with several setpoints in both comparison modes, hold all pumps and start the loop, and they should pass unchanged. It is worth pinning down the fallback with a setpoint that no mix can meet, such as the very small 0.1 case: each pump should get its plain share. A null group and the empty group should also share one memory.

@@ -38,12 +38,25 @@
         /// </summary>
         public static double GetMinRate(LocalMemory localMemory)
         {
-            return localMemory.PumpsParameters.Where(p => !p.ZeroSetpoint).Sum(p => p.Device.Autorate.PumpRateMinAdjusted);
+            return PumpsWithSetpoint(localMemory).Sum(p => p.Device.Autorate.PumpRateMinAdjusted);
         }
 
         public static double GetMaxRate(LocalMemory localMemory)
         {
-            return localMemory.PumpsParameters.Where(p => !p.ZeroSetpoint).Sum(p => p.Device.Autorate.GetMaxRate());
+            return PumpsWithSetpoint(localMemory).Sum(p => p.Device.Autorate.GetMaxRate());
+        }
+
+        /// <summary>
+        /// The group's pumps that are not held at zero.
+        /// </summary>
+        private static IEnumerable<PumpParameters> PumpsWithSetpoint(LocalMemory localMemory)
+        {
+            return localMemory.PumpsParameters.Where(p => !p.ZeroSetpoint);
+        }
+
+        private static bool IsInAutorate(Device device)
+        {
+            return device.DeviceData.WorkMode == DeviceData.WorkModes.Autorate;
         }
 
         public void HoldAllPumps(string group)
@@ -58,7 +71,7 @@
         /// </summary>
         public void StartOrStop()
         {
-            bool anyInAutorate = multiPumpControl.ActiveDevicesOnlyPumps.Any(d => d.DeviceData.WorkMode == DeviceData.WorkModes.Autorate);
+            bool anyInAutorate = multiPumpControl.ActiveDevicesOnlyPumps.Any(IsInAutorate);
             lock (localMemories)
             {
                 if (anyInAutorate && loopCancellation == null)
@@ -84,7 +97,7 @@
         {
             while (!token.IsCancellationRequested)
             {
-                foreach (var device in multiPumpControl.ActiveDevicesOnlyPumps.Where(d => d.DeviceData.WorkMode == DeviceData.WorkModes.Autorate && !d.DeviceData.HoldAutorate))
+                foreach (var device in multiPumpControl.ActiveDevicesOnlyPumps.Where(d => IsInAutorate(d) && !d.DeviceData.HoldAutorate))
                 {
                     try
                     {
@@ -135,6 +148,43 @@
         }
 
         /// <summary>
+        /// The memory of a group, created on first use; a null group shares the entry of "".
+        /// </summary>
+        private LocalMemory GetLocalMemory(string group)
+        {
+            string key = group ?? "";
+            lock (localMemories)
+            {
+                if (!localMemories.TryGetValue(key, out LocalMemory localMemory))
+                    localMemories[key] = localMemory = new LocalMemory(group);
+                return localMemory;
+            }
+        }
+
+        /// <summary>
+        /// Generates rate points around each pump's share and picks the best complete mix. Gray
+        /// points are tried only when green ones give no complete mix. Null when neither does.
+        /// </summary>
+        private static RateSequence FindBestSequence(LocalMemory localMemory, double[] shares, ComparisonMode comparisonMode, bool force)
+        {
+            int count = localMemory.PumpsParameters.Count;
+            foreach (bool allowAllZones in new[] { false, true })
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var device = localMemory.PumpsParameters[i].Device;
+                    int numberOfPoints = RatePointGenerator.GetMaxNumberOfPointsToGenerate(i, count, out bool allowGray);
+                    device.Autorate.RatePoints = RatePointGenerator.GetRatePoints(device,
+                        shares[i], numberOfPoints, allowGray, allowAllZones, comparisonMode, !force);
+                }
+                RateSequence sequence = RateSequenceGenerator.GetBestCombination(localMemory, shares.Sum(), comparisonMode);
+                if (sequence != null)
+                    return sequence;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Splits a new combined rate setpoint of the group among its pumps in autorate. A mode of
         /// GreaterOrEqual looks for a total at or above the setpoint, LowerOrEqual at or below.
         /// Without force a pump keeps its gear in the direction of the change. Held pumps get
@@ -142,16 +192,11 @@
         /// </summary>
         public void RecalculateRateSetpoints(string group, double rateSetpoint_m3min, ComparisonMode comparisonMode, bool force)
         {
-            LocalMemory localMemory;
-            lock (localMemories)
-            {
-                if (!localMemories.TryGetValue(group ?? "", out localMemory))
-                    localMemories[group ?? ""] = localMemory = new LocalMemory(group);
-            }
+            LocalMemory localMemory = GetLocalMemory(group);
             lock (localMemory)
             {
                 localMemory.PumpsParameters = multiPumpControl.ActiveDevicesInGroup(group)
-                    .Where(d => d.DeviceData.WorkMode == DeviceData.WorkModes.Autorate)
+                    .Where(IsInAutorate)
                     .Select(d => new PumpParameters(Settings) { Device = d, ZeroSetpoint = d.DeviceData.ZeroSetpoint })
                     .ToList();
                 if (localMemory.PumpsParameters.Count == 0)
@@ -162,19 +207,7 @@
 
                 double[] shares = DistributeRate.TryGetSequence(localMemory, rateSetpoint_m3min);
                 int count = localMemory.PumpsParameters.Count;
-                RateSequence sequence = null;
-                // Gray points are tried only when green ones give no complete mix.
-                foreach (bool allowAllZones in new[] { false, true })
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        int numberOfPoints = RatePointGenerator.GetMaxNumberOfPointsToGenerate(i, count, out bool allowGray);
-                        localMemory.PumpsParameters[i].Device.Autorate.RatePoints = RatePointGenerator.GetRatePoints(localMemory.PumpsParameters[i].Device,
-                            shares[i], numberOfPoints, allowGray, allowAllZones, comparisonMode, !force);
-                    }
-                    sequence = RateSequenceGenerator.GetBestCombination(localMemory, shares.Sum(), comparisonMode);
-                    if (sequence != null) break;
-                }
+                RateSequence sequence = FindBestSequence(localMemory, shares, comparisonMode, force);
 
                 for (int i = 0; i < count; i++)
                 {
